The Express language test leaves default.txt in the demo's folder whenever one of its checks fails, and it also starts from whatever file is already there. Each run should start without a remembered language and leave none behind, pass or fail, so one failure cannot affect later runs.

ExpressRemembersItsLanguageAndHidesToTheTray runs in the 001_ProgramEditExpress folder and removes .\default.txt in its very last statement, after the second form has been checked for a ConfigFile ending in XML.ini. An xUnit assertion fails by throwing, so any failure before that statement skips the deletion. Nothing removes the file ahead of the first form either, so that form is created with whatever an earlier run or a manual start of the demo left in the folder.

Suppose default.txt already holds XML. Under the present lines the first ProgramEditExpress.Form1 probably comes up with XML already chosen, so the test no longer begins from the state it assumes, and a choice of XML could even switch the language off. Suppose instead the folder is clean but the second form reports a ConfigFile of *CSHARP.INI. The EndsWith check throws, the deletion is never reached, and the next run inherits the file. With the new lines the first case starts with the file gone, and in the second the file is removed while the failure still reaches the runner unchanged.

I want the cleanup on both sides of the test body. A finally alone would not help against a file left by starting the demo by hand or by a test process that was killed, and a deletion only at the start would leave the file for any other test that opens the Express form. Putting both in a small helper around ColouringTests.InFolderOf keeps the body as it is, where a try block written inside the test would push every line of it one level deeper. The relative path has to be resolved inside the folder callback, so both deletions belong there.

File.Delete does nothing when the file is absent, so a clean folder needs no special case. Both forms sit in using statements inside the body, so they are disposed before the final deletion. The deletion at the end of the test becomes redundant and goes, while every assertion stays. The form presumably starts without default.txt, since a passing run already leaves the folder that way.

@@ -344,10 +344,25 @@
         });
     }
 
+    /// <summary>
+    /// Runs a test in the Express demo's folder with no remembered language, and leaves none
+    /// behind even when the test fails.
+    /// </summary>
+    static void InCleanExpressFolder(Action test)
+    {
+        ColouringTests.InFolderOf("001_ProgramEditExpress", () =>
+        {
+            // A default.txt from an earlier run would choose the first form's language.
+            File.Delete(".\\default.txt");
+            try { test(); }
+            finally { File.Delete(".\\default.txt"); }
+        });
+    }
+
     [Fact]
     public void ExpressRemembersItsLanguageAndHidesToTheTray()
     {
-        ColouringTests.InFolderOf("001_ProgramEditExpress", () =>
+        InCleanExpressFolder(() =>
         {
             using (var form = new ProgramEditExpress.Form1())
             {
@@ -370,7 +385,6 @@
             }
             using (var again = new ProgramEditExpress.Form1())
                 Assert.EndsWith("XML.ini", Demo.Field<ProgramEdit>(again, "programEdit1").ConfigFile);
-            File.Delete(".\\default.txt");
         });
     }
 
